A player's ladder points can be turned into a league, a division and the points held inside that division, but nothing says how far the next division or league is, or what it is called. A screen wanting to show that has to redo the ladder arithmetic and its top-league exception itself. Please provide a ready Turkish text for where a rank stands: current league and points, then what is left to the next division and the next league. The top league has nothing left to reach, and unplaced ranks show placement progress and games remaining. Existing texts and values must stay exactly as they are.

The ladder code today answers questions about the present position only. For 745 points, Division gives 2 and PointsInDivision gives 45, and badge 8 is named "Batur II". Those are the facts a player sees after the fact, but the question that follows from them, how much is still missing, has no answer in this class.

The cause is simply that the arithmetic stops at the floor of the division. PointsInDivision takes the remainder by StepPoints, and the complement, 100 minus that remainder, is left to whoever needs it. That looks trivial until the top league comes in: from 1200 up, PointsInDivision returns the points above 1200 without a cap, so a caller who subtracts it from 100 gets minus 50 for a player at 1350. The rule about where the ladder ends belongs with the ladder, not in each screen.

So I want the distances computed in SocialRanks and the sentence built in SocialText, which is the split the two classes already have. PointsToNextDivision and PointsToNextLeague both return 0 in the top league, and the text never prints that zero because it stops earlier for such ranks. I also give the test for the top league a name, IsTop, and let Division and PointsInDivision use it. With four methods and the new text asking the same question, one definition is better than five comparisons against TopLadder.

The next league needs a name without a numeral. BadgeName builds names from a badge and always adds a numeral below the top league, so asking it for the next league would give "Bey I" where I want "Bey". I therefore add LeagueName and have BadgeName take its league part from there, so the two can never disagree about a name. The result of BadgeName is unchanged: badge 8 still has league 2 and numeral index 1, and badge 13 is still "Kağan" alone. LeagueName is public and receives a bare number, so it limits the value to 0 through TopLeague before indexing.

I consider folding the new information into RankChange instead, and decide against it. That text goes out with the rank notice in ArenaSocial, and a test compares its wording for a finished placement. Lengthening it would alter what players already receive after every game, which nobody wants here. A standing is also useful when there has been no recent game, so it deserves a text of its own.

The new method is Standing, and it takes the rank together with its ladder points. The rank supplies the mode and the placement state, and the points supply everything else. Whether SocialRank itself holds the raw ladder value still has to be checked; RankChange does not need it, and the launcher's leaderboard reads the value from its entries. Taking it as a parameter keeps the method independent of that. If the rank turns out to hold it, the caller just passes it along.

For a placed rank I name the league from the points, not from rank.Name. The two normally agree, because the stub server derives its name through BadgeName as well. But the name sits right next to distances computed from the ladder, and if the two sources ever drift apart for a moment, a sentence that contradicts itself is worse than one that is slightly behind. Deriving all of it from one number rules that out.

Take 745 again. Under the present lines the best one can assemble is "Batur II" and 45. Under the new lines the distance to the next division is 100 minus 45, which is 55, and the distance to the next league is 900 minus 745, which is 155. Standing gives "Batur II, 45 puan. Sonraki bölüm Batur III: 55 puan kaldı. Sonraki lig Bey: 155 puan kaldı."

The third division of a league needs care, because there the next division is the first one of the next league and both distances are the same number. At 850 each comes to 50, and printing both would tell the player one thing twice. I compare the two and only mention the division when it is nearer than the league, so 850 gives "Batur III, 50 puan. Sonraki lig Bey: 50 puan kaldı." The same rule carries over to 1199, where a single point remains and the league named is "Kağan", which has no division to mention anyway.

At 1200 and above the text ends after the points: 1350 reads "Kağan, 150 puan." This early return matters for more than tidiness. The badge after the current one is what names the next division, and badge 13 is the last with a league behind it, so asking for one more there would not name anything a player could reach. Below the top league the badge after the current one always exists, since the highest step below 1200 leads to badge 13.

Negative points are treated by PointsInDivision as 0, and I follow that in both distances. For minus 50 the next division is 100 away and the next league 300, which matches the 0 points printed beside them. Counting the real gap of 150 would be arithmetically honest but would not add up for a player who reads 0 points in a division of 100. Probably the server never lets a rank go below zero, so this is about consistency more than a case players meet.

An unplaced rank has no league to speak of, so its ladder value is ignored and the placement progress is shown in the form RankChange already uses. With three of five games played, that part is "Yerleştirme 3/5." today, and Standing follows it with " Ligin belli olmasına 2 maç kaldı." If the count has reached the total while the rank is still marked as unplaced, the remaining sentence is left out, because zero or negative games to go would only confuse.

That shared wording, along with the "2v2: " prefix, is the reason I touch RankChange at all. Both move into small private helpers that RankChange and Standing call, so the two texts stay alike when someone changes the wording. The order inside RankChange is the same as before: prefix first, then the team placement sentence, then the progress. The remaining-points sentence gets a helper as well, since it appears once for a division and once for a league with only the label, name and number differing.

A test should pin the full sentence at 745, 850, 1199, 1200 and 1350, since those cover both distances, the merged case and the end of the ladder. It should also check the distances at 0, 99, 100 and a negative value, an unplaced rank at 3/5 and at 5/5, and the prefix for SocialModes.Duo. For the existing methods it is worth keeping checks that Division at 1200 is still 0, that PointsInDivision at 1350 is still 150, and that every badge from 1 to 13 keeps its name. No caller has to change, as every existing signature stays; a screen can start using Standing whenever it has room for it.

@@ -1,8 +1,9 @@
 /*
  * Converts ranked ladder points into league, division and badge, and builds the Turkish texts
  * shown to the player. SocialRanks holds the ladder arithmetic, all derived from a clamped step of
- * 100 points, and BadgeName goes the other way, from a badge to a league name. SocialText formats
- * durations, statuses, a rank's last result and notices; Notice hands RankChanged notices to
+ * 100 points and including what is left to the next division and league, and BadgeName goes the
+ * other way, from a badge to a league name. SocialText formats durations, statuses, a rank's last
+ * result, where a rank stands, and notices; Notice hands RankChanged notices to
  * RankChange. Numbers are written with the invariant culture.
  */
 using System;
@@ -50,7 +51,15 @@
         public static int Division(int ladder)
         {
             // 745 → step 7 → 7 % 3 + 1 = 2; 0..99 gives 1, and 200..299 gives 3.
-            return ladder >= TopLadder ? 0 : Step(ladder) % Divisions + 1;
+            return IsTop(ladder) ? 0 : Step(ladder) % Divisions + 1;
+        }
+
+        /// <summary>
+        /// True from 1200 up, where no further division or league is left to reach.
+        /// </summary>
+        public static bool IsTop(int ladder)
+        {
+            return ladder >= TopLadder;
         }
 
         /// <summary>
@@ -59,8 +68,28 @@
         public static int PointsInDivision(int ladder)
         {
             // 1350 gives 150; below 1200, 745 gives 45, and negatives give 0.
-            if (ladder >= TopLadder) return ladder - TopLadder;
+            if (IsTop(ladder)) return ladder - TopLadder;
             return Math.Max(ladder, 0) % StepPoints;
+        }
+
+        /// <summary>
+        /// Points missing to the next division, 1..100; 0 in the top league.
+        /// </summary>
+        public static int PointsToNextDivision(int ladder)
+        {
+            // 745 gives 55 and 700 gives 100; negatives count as 0 points and give 100.
+            return IsTop(ladder) ? 0 : StepPoints - PointsInDivision(ladder);
+        }
+
+        /// <summary>
+        /// Points missing to the first division of the next league, 1..300; 0 in the top league.
+        /// </summary>
+        public static int PointsToNextLeague(int ladder)
+        {
+            if (IsTop(ladder)) return 0;
+            // 745 → league 2, the next one starts at 3 * 3 * 100 = 900 → 155.
+            int floor = (League(ladder) + 1) * Divisions * StepPoints;
+            return floor - Math.Max(ladder, 0);
         }
 
         public static int BadgeOf(int ladder)
@@ -78,7 +107,15 @@
             int league = step / Divisions;
             // Badge 8 → step 7 → league 2 with numeral index 1 → "Batur II"; badge 13 → league 4 →
             // "Kağan" with no numeral.
-            return league >= TopLeague ? Leagues[TopLeague] : Leagues[league] + " " + Numerals[step % Divisions];
+            return league >= TopLeague ? LeagueName(league) : LeagueName(league) + " " + Numerals[step % Divisions];
+        }
+
+        /// <summary>
+        /// The league's name without a division numeral; values outside 0..4 take the nearest league.
+        /// </summary>
+        public static string LeagueName(int league)
+        {
+            return Leagues[Math.Min(Math.Max(league, 0), TopLeague)];
         }
     }
 
@@ -124,9 +161,7 @@
         /// </summary>
         public static string RankChange(SocialRank rank)
         {
-            StringBuilder text = new StringBuilder();
-            // Only the 2v2 ladder gets a mode prefix; 3v3 text has none.
-            if (rank.Mode == SocialModes.Duo) text.Append("2v2: ");
+            StringBuilder text = BeginRank(rank);
             SocialRankChange last = rank.Last;
             // Team placement is shown whenever Last has one above 0, during placement as well.
             if (last != null && last.TeamPlacement > 0)
@@ -134,8 +169,7 @@
             // An unplaced rank shows only its progress, e.g. 3/5, and no point change.
             if (!rank.Placed)
             {
-                text.Append("Yerleştirme ").Append(rank.PlacementGames.ToString(CultureInfo.InvariantCulture))
-                    .Append('/').Append(rank.PlacementTotal.ToString(CultureInfo.InvariantCulture)).Append('.');
+                AppendPlacement(text, rank);
                 return text.ToString();
             }
             // A placed rank with no last game gives the current league; the game that ended
@@ -156,6 +190,57 @@
             else if (last.Demoted) text.Append(" Düştün: ").Append(rank.Name).Append('.');
             if (last.ShieldUsed) text.Append(" Koruma seni düşmekten kurtardı.");
             return text.ToString();
+        }
+
+        /// <summary>
+        /// Where a rank stands: its league and points, then what is left to the next division and the
+        /// next league. An unplaced rank shows its placement progress and the games left instead.
+        /// </summary>
+        public static string Standing(SocialRank rank, int ladder)
+        {
+            StringBuilder text = BeginRank(rank);
+            // Without a league the points say nothing yet, so ladder is ignored until placement ends.
+            if (!rank.Placed)
+            {
+                AppendPlacement(text, rank);
+                int games = rank.PlacementTotal - rank.PlacementGames;
+                if (games > 0)
+                    text.Append(" Ligin belli olmasına ").Append(games.ToString(CultureInfo.InvariantCulture)).Append(" maç kaldı.");
+                return text.ToString();
+            }
+            // The name comes from ladder, not from rank.Name, so it always agrees with the distances.
+            int badge = SocialRanks.BadgeOf(ladder);
+            text.Append(SocialRanks.BadgeName(badge)).Append(", ")
+                .Append(SocialRanks.PointsInDivision(ladder).ToString(CultureInfo.InvariantCulture)).Append(" puan.");
+            // 1350 → "Kağan, 150 puan." with nothing left to reach.
+            if (SocialRanks.IsTop(ladder)) return text.ToString();
+            int toDivision = SocialRanks.PointsToNextDivision(ladder);
+            int toLeague = SocialRanks.PointsToNextLeague(ladder);
+            // From a league's last division both distances are equal, and only the league is named.
+            if (toDivision < toLeague) AppendRemaining(text, "bölüm", SocialRanks.BadgeName(badge + 1), toDivision);
+            AppendRemaining(text, "lig", SocialRanks.LeagueName(SocialRanks.League(ladder) + 1), toLeague);
+            return text.ToString();
+        }
+
+        static StringBuilder BeginRank(SocialRank rank)
+        {
+            StringBuilder text = new StringBuilder();
+            // Only the 2v2 ladder gets a mode prefix; 3v3 text has none.
+            if (rank.Mode == SocialModes.Duo) text.Append("2v2: ");
+            return text;
+        }
+
+        static void AppendPlacement(StringBuilder text, SocialRank rank)
+        {
+            text.Append("Yerleştirme ").Append(rank.PlacementGames.ToString(CultureInfo.InvariantCulture))
+                .Append('/').Append(rank.PlacementTotal.ToString(CultureInfo.InvariantCulture)).Append('.');
+        }
+
+        // " Sonraki lig Bey: 155 puan kaldı."
+        static void AppendRemaining(StringBuilder text, string kind, string name, int points)
+        {
+            text.Append(" Sonraki ").Append(kind).Append(' ').Append(name).Append(": ")
+                .Append(points.ToString(CultureInfo.InvariantCulture)).Append(" puan kaldı.");
         }
 
         public static string Notice(SocialNotice notice)
